AppPath entries whose CanAcceptUrl or SaveUrl is written as "true" load with the flag set to false, the opposite of what the manifest says. Both flags should follow the XML boolean forms: "true" means the same as "1", and whitespace around the value does not matter. Any other text should still load as false, and an absent element should still leave the flag unset.

Both flag cases decide their value with a plain comparison of the element's InnerText to "1". The existing comment says so openly: "0", "true" or anything else gives false, while the presence of the element alone makes the flag non-null. That makes the failure quiet. A manifest that states true doesn't end up with an unknown flag or an error; it ends up with an explicit false, which looks as if the author had chosen it. XML Schema gives a boolean two spellings for each value, "1" and "true" against "0" and "false", and this parser honours only half of the true side.

With CanAcceptUrl containing true, InnerText is "true", the comparison with "1" fails and extension.CanAcceptUrl becomes false; under the new reading it becomes true. The same happens when an indented manifest puts the digit on its own line: the text is then a line break, some spaces, "1" and more whitespace, which is not equal to "1" and gives false today. XML Schema collapses whitespace around a boolean, so that value should be true as well, and trimming before the comparison gives that result.

XmlConvert.ToBoolean is the obvious ready-made answer, since System.Xml is already in use here, but it throws FormatException for text outside the four spellings. Today a value such as "yes" loads as false, and AppVPackageLoader reaches this code through ParseAppPaths, so a package that opens now could stop opening over one odd flag. I prefer a small private helper that recognises the two true forms and lets everything else fall to false. Having both cases call it also keeps CanAcceptUrl and SaveUrl from drifting apart, which two widened inline conditions would invite.

I keep the match case-sensitive, because the schema defines only lowercase "true"; "TRUE" is false now and stays false. Empty text also remains false. The helper returns a plain bool, and it runs only inside the two cases, so an entry without the element never gets a value assigned and its flag is left alone. The comment in the CanAcceptUrl case would become wrong about "true", so the part about accepted text moves to the helper and the remark about presence stays beside the assignment. Nothing about how entries are written needs to change, as "1" and "0" keep their present meaning.

Tests should pin "1" and "true" as true for each flag, both bare and surrounded by spaces and line breaks. They should also pin "0", "false", "yes", "TRUE" and an empty element as false rather than null, and a missing element as null. Running every value against SaveUrl as well as CanAcceptUrl matters, because the two are separate cases and one could regress without the other.

@@ -117,19 +117,35 @@
                         break;
 
                     case "CanAcceptUrl":
-                        // Only the exact text "1" gives true; "0", "true" or anything else gives
-                        // false. The mere presence of the element makes the flag non-null.
-                        extension.CanAcceptUrl = (appPathChildNode.InnerText.Equals("1"));
+                        // The mere presence of the element makes the flag non-null, whatever its
+                        // text; ParseFlag decides between true and false.
+                        extension.CanAcceptUrl = ParseFlag(appPathChildNode.InnerText);
                         break;
 
                     case "SaveUrl":
-                        extension.SaveUrl = (appPathChildNode.InnerText.Equals("1"));
+                        extension.SaveUrl = ParseFlag(appPathChildNode.InnerText);
                         break;
 
                 }
             }
 
             return extension;
+        }
+
+
+        /// <summary>
+        /// Reads the text of a flag element as an XML boolean. "1" and "true" give true, and
+        /// whitespace around the value is ignored, so a value on its own indented line is read
+        /// like a bare one. As in XML Schema the match is case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a valid XML boolean gives false instead of an exception, so an odd
+        /// flag value does not prevent the whole package from loading.
+        /// </remarks>
+        private static bool ParseFlag(string flagText)
+        {
+            string value = flagText.Trim(' ', '\t', '\r', '\n');
+            return value.Equals("1") || value.Equals("true");
         }
 
 
